Every call on SQLHelper opens its own connection and commits on its own, so a repository that must write two or three related things has no way to make them succeed or fail together. If the second statement fails, the first one stays in the database and the caller has to clean up by hand. I want callers to be able to run several execute calls, including reads and scalars whose results feed later calls, as one all-or-nothing unit. A failure must undo everything and still reach the caller. Single calls must keep behaving exactly as they do today.

Each of the three execute methods follows the same pattern today: it creates a SqlConnection from DbConnectionStr, opens it, points a new SqlCommand at it, runs the command, closes the connection and returns. No SqlTransaction is ever assigned to the command, so unless a stored procedure or the SQL text manages a transaction itself, every statement is committed as soon as it completes. The header comment even states it as a property of the class: no connection or transaction is shared between calls.

That is fine for a lone read or a lone stored procedure, but it leaves a gap as soon as two calls belong together. The repositories build a SQLHelper from a connection string and then call ExecuteDataSet and ExecuteNonQuery on it, mostly with stored procedures. Whether any of them already chains writes that depend on each other still has to be checked, but with the class as it stands they could not do so safely.

Take two ExecuteNonQuery calls, where the first inserts one row and the second violates a constraint. Under the present code the first call opens a connection, inserts, returns 1 and closes. The second opens another connection and throws a SqlException. The row from the first call is already permanent, and nothing the caller holds can take it back, because the connection it was written on is gone.

The cause is that the connection's lifetime is tied to a single method call. A SQL Server transaction started through ADO.NET lives on one connection, so the cure is to let several calls run on one connection and hand each command the same SqlTransaction. Everything else in the methods, meaning parameters, command type and the way results are read, can stay as it is.

I want the unit of work to be a delegate: ExecuteInTransaction takes an Action of SQLHelper, opens one connection, begins a transaction and passes the work a helper bound to it. When the work returns, the transaction commits. When it throws, Commit is never reached, and leaving the using block disposes the SqlTransaction, which rolls back whatever is pending. The exception then travels on to the caller unwrapped, which an explicit catch with a Rollback inside it could spoil if the rollback itself failed.

The other shapes I consider are weaker. Public begin, commit and rollback methods would make the class hold an open connection and rely on every caller to end it properly, which is at odds with a helper that is not disposable. A method taking a list of commands would be simple, but it could not take a new key from ExecuteScalar and use it in the next insert. Relying on an ambient TransactionScope means several connections under one scope, which can be promoted to a distributed transaction depending on pooling. The delegate avoids all of that, and results come out through captured variables.

Passing a bound helper, rather than switching state on the existing one, matters too. The original instance keeps its meaning, so a call on it never slips into somebody else's transaction. The bound one is built by a private constructor that chains to the public one, so the connection string check still applies, and a Transaction field tells the two kinds apart. Callers that write new SQLHelper with one string compile and behave as before.

In the execute methods the choice comes down to two small private members. One returns a fresh SqlConnection when there is no transaction and null when there is; C# accepts a null resource in a using statement and simply skips the Dispose. The other opens that connection and attaches it to the command, or, when it is null, attaches the transaction's connection together with the transaction. Both assignments are needed, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. Opening happens inside the using block, so a failed Open still disposes the connection as it does now.

The explicit Close at the end of each method cannot stay, since there may be no connection of the method's own to close, and the shared one must survive for the next call. For a direct call nothing is lost: the using block already disposes the connection, and disposing closes it. The data adapter is no obstacle either, because Fill only closes a connection that it opened itself, and here the connection is always open by the time Fill runs.

Running the earlier example through the new path, both calls go to the bound helper. The first still returns 1, the second still throws the same SqlException, Commit is skipped and the inserted row is rolled back. A direct ExecuteNonQuery for the same insert, outside any transaction, finds Transaction null, opens its own connection, returns 1 and commits on its own, exactly as it does now.

There are a few edges around the end of the transaction. A caller may store the bound helper and use it after the work has returned, or the server may roll the transaction back during the work, for instance through a ROLLBACK in a stored procedure, while the work swallows the resulting error. In both cases the SqlTransaction reports a null Connection, and I want an InvalidOperationException with a plain message there instead of a write that quietly lands outside the unit. If the work makes no further call after such a rollback, Commit itself throws, so the caller is not told that all went well.

Nesting needs a decision as well. If the work calls ExecuteInTransaction on the bound helper, it joins the running transaction and only the outermost call commits, which lets repository methods be composed. The price is that an inner failure caught by the outer work does not undo the inner statements alone; without savepoints that is the honest behaviour. The method's comment should also warn that calls on any other helper run on a separate connection and can block on the transaction's locks. The header comment has to change, because its claim about nothing being shared would otherwise be false.

Tests need a real SQL Server database. They should pin that two inserts followed by a normal return are both present, that an exception after the first insert leaves neither and arrives as the same exception, and that ExecuteScalar and ExecuteDataSet on the bound helper see a row that is not yet committed. One more should use the bound helper after the work has ended and expect the InvalidOperationException, and one should confirm that a direct call still commits by itself.

@@ -1,8 +1,9 @@
 /*
  * Runs raw ADO.NET commands against SQL Server using the single connection string given at
- * construction. Each of the three execute methods opens its own connection and builds a command of
- * the given type. It then adds every dictionary entry as a parameter, runs the command and
- * disposes everything before returning, so no connection or transaction is shared between calls.
+ * construction. Each of the three execute methods builds a command of the given type, adds every
+ * dictionary entry as a parameter and runs it. Called directly, each one opens its own connection
+ * and disposes it before returning, so nothing is shared between calls. Calls made on the helper
+ * that ExecuteInTransaction hands out share one connection and one transaction instead.
  */
 using Valvovo.PosSmartDevice.Model;
 using Valvovo.PosSmartDevice.Model.AdditionalCopyPS;
@@ -17,6 +18,9 @@
         {
             string DbConnectionStr;
 
+            // Set only on the helper that ExecuteInTransaction hands out; null on every other one.
+            SqlTransaction Transaction;
+
             /// <summary>
             /// A null or empty string is rejected here, so the execute methods can rely on a
             /// connection string being set.
@@ -29,6 +33,12 @@
                 DbConnectionStr = dbConnectionStr;
             }
 
+            private SQLHelper(string dbConnectionStr, SqlTransaction transaction)
+                : this(dbConnectionStr)
+            {
+                Transaction = transaction;
+            }
+
             /// <summary>
             /// Fill adds one table to the returned DataSet for each result set the command
             /// produces, so a command with two SELECTs yields Tables[0] and Tables[1].
@@ -36,12 +46,11 @@
             public DataSet ExecuteDataSet(string sqlCmd, CommandType cmdtype, Dictionary<string, object> paramList)
             {
                 DataSet dataSet = new DataSet();
-                using (SqlConnection conn = new SqlConnection(DbConnectionStr))
+                using (SqlConnection ownConn = CreateOwnConnection())
                 {
-                    conn.Open();
                     using (SqlCommand scom = new SqlCommand())
                     {
-                        scom.Connection = conn;
+                        AttachConnection(scom, ownConn);
                         scom.CommandType = cmdtype;
                         scom.CommandText = sqlCmd;
 
@@ -61,8 +70,6 @@
                             sda.Fill(dataSet);
                         }
                     }
-
-                    conn.Close();
                 }
                 return dataSet;
             }
@@ -70,12 +77,11 @@
             public int ExecuteNonQuery(string sqlCmd, CommandType cmdtype, Dictionary<string, object> paramList)
             {
                 int affectedRows = 0;
-                using (SqlConnection conn = new SqlConnection(DbConnectionStr))
+                using (SqlConnection ownConn = CreateOwnConnection())
                 {
-                    conn.Open();
                     using (SqlCommand scom = new SqlCommand())
                     {
-                        scom.Connection = conn;
+                        AttachConnection(scom, ownConn);
                         scom.CommandType = cmdtype;
                         scom.CommandText = sqlCmd;
 
@@ -91,8 +97,6 @@
                         // statements, or SET NOCOUNT ON, give -1.
                         affectedRows = scom.ExecuteNonQuery();
                     }
-
-                    conn.Close();
                 }
                 return affectedRows;
             }
@@ -100,12 +104,11 @@
             public object ExecuteScalar(string sqlCmd, CommandType cmdtype, Dictionary<string, object> paramList)
             {
                 object returnVal = null;
-                using (SqlConnection conn = new SqlConnection(DbConnectionStr))
+                using (SqlConnection ownConn = CreateOwnConnection())
                 {
-                    conn.Open();
                     using (SqlCommand scom = new SqlCommand())
                     {
-                        scom.Connection = conn;
+                        AttachConnection(scom, ownConn);
                         scom.CommandType = cmdtype;
                         scom.CommandText = sqlCmd;
 
@@ -121,10 +124,61 @@
                         // a SQL NULL gives DBNull.Value, so callers must check for both.
                         returnVal = scom.ExecuteScalar();
                     }
-
-                    conn.Close();
                 }
                 return returnVal;
             }
+
+            /// <summary>
+            /// Runs the work as one unit: every call made on the helper passed to it shares one
+            /// transaction, which is committed when the work returns. An exception from the work
+            /// rolls everything back and reaches the caller. Calls made on any other helper stay
+            /// outside the transaction and can block on its locks.
+            /// </summary>
+            public void ExecuteInTransaction(Action<SQLHelper> work)
+            {
+                if (work == null)
+                    throw new ArgumentNullException("work");
+
+                // Already inside a transaction: join it and leave the commit to the outermost call.
+                if (Transaction != null)
+                {
+                    work(this);
+                    return;
+                }
+
+                using (SqlConnection conn = new SqlConnection(DbConnectionStr))
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        work(new SQLHelper(DbConnectionStr, tran));
+
+                        // Not reached when the work throws; disposing tran then rolls it back.
+                        tran.Commit();
+                    }
+                }
+            }
+
+            private SqlConnection CreateOwnConnection()
+            {
+                return Transaction == null ? new SqlConnection(DbConnectionStr) : null;
+            }
+
+            private void AttachConnection(SqlCommand scom, SqlConnection ownConn)
+            {
+                if (ownConn != null)
+                {
+                    ownConn.Open();
+                    scom.Connection = ownConn;
+                    return;
+                }
+
+                // A transaction that was committed or rolled back no longer has a connection.
+                if (Transaction.Connection == null)
+                    throw new InvalidOperationException("The transaction of this SQLHelper has already ended.");
+
+                scom.Connection = Transaction.Connection;
+                scom.Transaction = Transaction;
+            }
         }
     }
